When an update is mandatory, the new-version dialog is meant to stay until the user picks one of its two buttons, but today it only ignores Escape and plain Alt+F4. Closing it from the taskbar or the window's system menu still gets rid of it, and the calling code then sees the same result as a deliberate Skip. Please make a mandatory dialog close only through Update now or Skip. A refused attempt should bring the dialog back to the user's attention. Application shutdown must still work, and optional updates must behave exactly as they do now.

The dialog has two modes. With IsMustUpdate false it is an ordinary notice that can be waved away. With it true it should hold the user until a button is pressed. What enforces the second mode at the moment is CanShowCloseButton, which turns false, and the preview key handler, which marks two key presses as handled. Both deal with particular ways of asking a window to close, and neither deals with the closing itself.

That is the cause of the gap. A WPF window can be asked to close by the system menu, by the taskbar, by a call to Close from other code, or by a key. The handler knows only the last of these, and only in two forms. Its Alt+F4 test compares Keyboard.Modifiers for equality with ModifierKeys.Alt, so a press with Shift held as well does not match and is left to run its course.

The mandatory mode is really used: I know of a caller that passes a mandatory flag as the fourth constructor argument. It presumably branches on the dialog result. If a modal window closes without DialogResult being set, WPF reports false, which is exactly what btnSkip_Click produces through CloseDialog(false). So a dismissal from the taskbar is indistinguishable from a considered Skip, and that is what makes the gap matter.

I could extend the key handler with more combinations, but that only lengthens a list that can never cover the mouse, the taskbar or code. I could also reach into the native system menu and disable its Close item, but that needs platform calls and still leaves Close open to other code. The one point that all these requests pass through is OnClosing, where CancelEventArgs lets the window refuse. That is where the rule belongs.

For OnClosing to refuse properly it has to tell an answer from a dismissal. DialogResult alone is a poor signal, because a false there could have been set by anything that wants the window gone, including the base window's own close button if it has one. I prefer an explicit marker, mIsAnswering, which CloseDialog raises, since both buttons already go through that method. The decision then reads simply: closing is allowed when IsMustUpdate is false or mIsAnswering is true.

The marker must be up before DialogResult is assigned, not merely before Close. In a window shown with ShowDialog, assigning DialogResult starts the close by itself, so OnClosing runs inside that assignment. If the marker came later, the Update now button would be refused by its own dialog. The later call to Close finds the window already closed and does nothing, as it does today.

It should also come down again afterwards. If a Closing subscriber cancels the close, or if the DialogResult setter throws because the window was not shown modally, a marker left standing would let the next taskbar close slip through as though it were an answer. A try and finally in CloseDialog covers both cases, and any exception still reaches whoever gets it now. This works because closing is synchronous. If the base ToolWindow defers its close, for example to play an animation, the marker would already be down by then; that still has to be checked, though a deferred close would probably lose the dialog result already.

Take a mandatory dialog with version "2.1", closed from the taskbar. Under the present lines no key is involved, the handler never runs, the window closes and the caller reads false. Under the new lines OnClosing finds IsMustUpdate true and mIsAnswering false, sets Cancel to true, and the dialog stays with no result delivered. If the user then presses Update now, CloseDialog(true) raises the marker, the close is allowed and the caller reads true.

Take the same dialog with isMustUpdate left at its default of false. CanCloseNow returns true on its first condition, so OnClosing never touches Cancel, and a taskbar close still ends in false. The key handler does nothing in this mode either, because its whole body sits under the IsMustUpdate check. Optional updates therefore keep their behaviour. Skip on a mandatory dialog also keeps its meaning: it is one of the two answers and still returns false.

With the rule in OnClosing, the Alt+F4 clause in the key handler has no work left. The key leads to a close request and is refused like the rest, with or without Shift, so I drop that clause rather than keep two versions of one rule. Escape is different. In WPF it can trigger a button marked as the cancel button, and if Skip is marked that way, Escape would arrive as a button press and count as an answer. So the handler keeps swallowing Escape, and its comment has to say why the two keys are now treated differently.

A silent refusal would be confusing when the request comes from the taskbar, because the dialog may be minimised or behind another application and nothing would seem to happen. After refusing, the dialog should restore itself if minimised and activate. I queue that through the Dispatcher rather than doing it inside OnClosing, since a window in the middle of closing is a bad place to change its own state. The queued step is harmless if several close requests arrive together.

Shutdown is the case I want to be sure not to block. Application.Shutdown closes windows without honouring a cancel, so refusing in OnClosing does not hold the process open. It does mean the queued step may run when the window is already gone, so BringBackToUser returns at once if IsVisible is false. The base OnClosing runs first, so Closing subscribers are still heard, and if one of them has already cancelled I leave that alone and do not pull the window forward.

One change is noticeable to code and not only to users: calling Close from outside on a mandatory dialog no longer closes it. That follows from the requirement, because such a call is no more an answer than the taskbar is. Any code that relies on closing a mandatory dialog this way would have to be checked, but I think it unlikely, since the normal use is to show the dialog and read its result. The constructor and the public properties keep their signatures. The description at the top of the source has to change too, as it credits the key handler with Alt+F4.

Tests should show the dialog modally on an STA thread. For a mandatory one, calling Close should leave it open, and each button handler should then end it with true or false respectively. For an optional one, Close should end it with false. A further case should have a Closing subscriber cancel the first button press and then check that a plain Close is still refused, which pins down the lowering of the marker. A last case should shut the application down with a mandatory dialog open and confirm that it goes away.

@@ -2,12 +2,15 @@
  * Dialog that lists the changes in a new version of an application. The constructor splits the
  * update text into lines for DetailInfos, sets the owner to the main window and binds to itself.
  * Update now closes it with a true dialog result, Skip with false. When IsMustUpdate is set,
- * CanShowCloseButton becomes false and the preview key handler swallows Alt+F4 and Escape, so
- * those keys cannot dismiss it.
+ * those two buttons are the only way out: CanShowCloseButton becomes false, OnClosing refuses
+ * every close request that does not come from a button (Alt+F4, system menu, taskbar, Close calls)
+ * and brings the dialog back to the front, and the preview key handler swallows Escape.
+ * Application shutdown is not held up by this.
  */
 namespace Elnolin.Views
 {
    using System.Collections.Generic;
+   using System.ComponentModel;
    using System.Windows;
    using System.Windows.Input;
    using Ellemex.Framework.UXLibrary.Commands;
@@ -23,6 +26,9 @@
       private string mAppTitle = "";
       private List<string> mDetailInfos = new List<string>();
 
+      // True only while one of the dialog's own buttons is closing the window.
+      private bool mIsAnswering = false;
+
       public NewVersionDetailInfoDialog(string appName, string version, string updateInfo, bool isMustUpdate = false)
       {
          InitializeComponent();
@@ -81,6 +87,10 @@
          get { return Strings.IDS_UPDATE_NEW_VERSION_IS_AVAILABLE + " - " + this.mVersion; }
       }
 
+      /// <summary>
+      /// When true the user has to answer with Update now or Skip; any other attempt to close the
+      /// dialog is refused.
+      /// </summary>
       public bool IsMustUpdate
       {
          get;
@@ -90,18 +100,30 @@
       public bool CanShowCloseButton
       {
          // Inverse of IsMustUpdate, which stays fixed after construction because its setter is
-         // private.
+         // private. This concerns the close button only; OnClosing is what refuses the other
+         // ways of dismissing a mandatory update.
          get { return this.IsMustUpdate == false; }
       }
 
       /// <summary>
       /// Shared by both buttons so the result is set before the window closes, letting the code
-      /// that showed the dialog read true or false.
+      /// that showed the dialog read true or false. Closing this way counts as the user's answer,
+      /// so it is allowed for a mandatory update as well.
       /// </summary>
       private void CloseDialog(bool result)
       {
-         this.DialogResult = result;
-         this.Close();
+         // Setting DialogResult already starts closing a modal window, so the mark has to be in
+         // place before it. It is taken back in case the window stays open after all.
+         this.mIsAnswering = true;
+         try
+         {
+            this.DialogResult = result;
+            this.Close();
+         }
+         finally
+         {
+            this.mIsAnswering = false;
+         }
       }
 
       private void btnUpdateNow_Click(object sender, RoutedEventArgs e)
@@ -114,14 +136,37 @@
          this.CloseDialog(false);
       }
 
+      /// <summary>
+      /// Close requests from the keyboard, the system menu, the taskbar and other code all pass
+      /// through here, so this is the one place that keeps a mandatory update open.
+      /// </summary>
+      protected override void OnClosing(CancelEventArgs e)
+      {
+         // Subscribers of Closing are heard first; if one of them cancels, nothing is left to do.
+         base.OnClosing(e);
+
+         if (e.Cancel == false && this.CanCloseNow() == false)
+         {
+            e.Cancel = true;
+
+            // Queued, because the window should not change its own state while it is closing.
+            this.Dispatcher.BeginInvoke(new System.Action(this.BringBackToUser));
+         }
+      }
+
+      private bool CanCloseNow()
+      {
+         return this.IsMustUpdate == false || this.mIsAnswering == true;
+      }
+
       private void self_PreviewKeyDown(object sender, KeyEventArgs e)
       {
          if (this.IsMustUpdate == true)
          {
-            // Alt+F4 arrives as a system key, so SystemKey is checked with Alt as the only
-            // modifier; marking the event handled in the preview phase keeps these keys from
-            // closing the window.
-            if ((e.SystemKey == Key.F4 && Keyboard.Modifiers == ModifierKeys.Alt) || e.Key == Key.Escape)
+            // Escape can press a cancel button, which would count as an answer, so it is marked
+            // handled in the preview phase. Alt+F4 needs no check here: it only asks the window
+            // to close, and OnClosing refuses that.
+            if (e.Key == Key.Escape)
             {
                e.Handled = true;
             }
@@ -133,5 +178,26 @@
       {
 
       }
+
+      /// <summary>
+      /// Shows the user that the dialog still waits for an answer after a refused close request,
+      /// which may have come from the taskbar while the dialog was minimized or in the background.
+      /// </summary>
+      private void BringBackToUser()
+      {
+         // Application shutdown closes windows even when OnClosing cancels, so the window may be
+         // gone by the time this runs.
+         if (this.IsVisible == false)
+         {
+            return;
+         }
+
+         if (this.WindowState == WindowState.Minimized)
+         {
+            this.WindowState = WindowState.Normal;
+         }
+
+         this.Activate();
+      }
    }
 }
